The action register is meant to be fixed once it has been set up, but the sequence returned by GetActionComponentDescriptors is the register's own working list. Any code that receives it can cast it back to a list and add, remove or reorder entries, which then changes what every later lookup finds for the rest of the process.

Make the register truly fixed after start-up: whatever callers receive must refuse attempts to change it. Reading must work as it does today, with the same two actions in the same order. Mutable list casts may stop working. Correct the comments that describe the old arrangement.

The register makes a promise that it does not enforce. The header says that nothing is added to the list after the static constructor runs, and that is true of this class alone. GetActionComponentDescriptors, however, returns _actionComponentDescriptors directly, and that field is a List of ComponentDescriptor. The declared return type is IEnumerable, which hides the mutating members from the compiler's view but does nothing to the object itself. The comment on the field even admits that the same list is handed out rather than a copy.

The cause is therefore a mismatch between the static type and the runtime type. The readonly modifier on the field does not help either: it stops the reference from being reassigned, not the contents from being changed. A caller that casts the result to List or IList gets full write access to process-wide state. Such a cast need not be malicious. Someone who wants to sort the actions for display, or drop one that does not apply in some context, can easily reach for the list they see in the debugger and change it in place.

Take a caller that casts the result to an IList of ComponentDescriptor and calls RemoveAt( 0 ). Under the present lines the call succeeds: the storage descriptor is removed and the count falls from 2 to 1. The header says that the lookups scan that same list, so from then on a lookup for the storage action has nothing to match. The damage shows up far from the code that caused it, and it lasts until the process ends. Under the new lines the same call throws NotSupportedException, the count stays at 2, and the error surfaces at the line that tried to make the change.

An ordinary reader is the second case worth following. A foreach over the result gives the storage descriptor and then the notification descriptor today, and it gives the same two descriptor objects in the same order afterwards. The signature stays IEnumerable of ComponentDescriptor, so code that only enumerates or queries the result compiles and behaves as before. Repeated calls also keep returning one and the same object, because the field is still returned as it stands.

My approach is to fill a local list in the static constructor and store only its read-only wrapper in the field. AsReadOnly on List returns a ReadOnlyCollection, which implements the list interfaces for reading and rejects every write through them. The field takes that type, so the class itself loses the ability to change the registry by accident as well. Once the constructor returns, the local variable is gone and only the wrapper holds on to the underlying list, which gives the header's claim something solid to stand on.

Returning a fresh copy from the accessor is the obvious alternative, and I prefer not to do it. A copy would protect the registry, but a caller who edits it would believe that the registration had changed when nothing had happened, so the mistake would stay silent. It would also allocate on each call for data that never varies. Turning the accessor into an iterator block would hide the list too, but it would make the result a lazy sequence with no count or index, which takes more away from readers than this problem requires.

The order of steps in the constructor deserves a little care. AsReadOnly gives a live view, so wrapping the list before filling it would end up with the same contents. I still wrap it last, because then the field is assigned exactly once, with a complete registry behind it, and a reader does not need to know about the live view to see that the code is right. The local keeps nearly the same name as the field, so the entry definitions themselves stay as they are: same IDs, same display names, same configuration types and same source kind.

There is one compatibility point to be honest about. Code that casts the result to the concrete List type works today and will fail with InvalidCastException, and a cast using the as operator will yield null. The method has never promised a List, so I regard that as relying on an accident, but it still has to be checked whether anything in the program does it. A cast to IList purely for indexing or counting keeps working, since the wrapper supports both.

The protection covers the collection and not the objects inside it. If ComponentDescriptor has settable members, a caller can still alter a descriptor that it obtained by plain enumeration. That type belongs elsewhere, and whether it needs attention is a separate question. I word the comments so that they speak about the set of actions and its order, and do not claim that each descriptor is immutable.

The comments need to move with the code. The header gains the reason why the list cannot change, the class gets a short summary of the contract, and the accessor gets documentation that tells callers to copy the sequence if they want to sort or extend it and names the exception they will otherwise meet. The field comment has to change in any case, because it describes handing out the list itself. The only new import is System.Collections.ObjectModel, where ReadOnlyCollection lives.

A test should pin down both sides of this. On the reading side, the result has exactly two entries, storage first and notification second. On the writing side, casting the result to IList and calling Add, RemoveAt or Clear throws NotSupportedException, and a new call to GetActionComponentDescriptors afterwards still gives the same two entries. It is also worth creating the default storage configuration after a rejected removal, since a working lookup is what the fixed registry is there to guarantee.

@@ -3,11 +3,13 @@
  * static constructor fills one private list with a descriptor per action, pairing its numeric
  * component ID and display name with the configuration type used to build its default settings.
  * The lookups scan that list in order, either by component ID to create a default configuration
- * instance or by configuration type to find the matching descriptor. Nothing is added to the list
- * after the static constructor runs.
+ * instance or by configuration type to find the matching descriptor. Once filled, the list is kept
+ * only behind a read-only wrapper, and that wrapper is all that callers receive, so no entry can be
+ * added, removed, replaced or reordered after the static constructor runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Configuration;
@@ -20,6 +22,12 @@
 {
 	#region Action configuration register
 
+	/// <summary>
+	/// Process-wide register of the external action components. The set of registered actions and
+	/// their order are fixed by the static constructor; callers can read them but not change them,
+	/// so a lookup gives the same answer no matter what other code has done with the descriptors'
+	/// sequence before.
+	/// </summary>
 	public static class ActionConfigRegister
 	{
 		#region Constructor
@@ -30,22 +38,35 @@
 		/// </summary>
 		static ActionConfigRegister( )
 		{
-			_actionComponentDescriptors = new List< ComponentDescriptor >( );
+			// The writable list stays local to this constructor. Only its read-only wrapper is
+			// stored, so the registry cannot be altered once this constructor has finished.
+			List< ComponentDescriptor > actionComponentDescriptors = new List< ComponentDescriptor >( );
 
-			_actionComponentDescriptors.Add( new ComponentDescriptor( new ComponentDescriptionAttribute( (int)ActionComponentID.StorageAction,
+			actionComponentDescriptors.Add( new ComponentDescriptor( new ComponentDescriptionAttribute( (int)ActionComponentID.StorageAction,
 																										  "Storage Action" ) { PacConfigurationType = typeof( StorageActionConfiguration ),
 																															   IsRemote = true },
 																	  ActionSourceKind.ExternalComponent ) );
-			_actionComponentDescriptors.Add( new ComponentDescriptor( new ComponentDescriptionAttribute( (int)ActionComponentID.NotificationAction,
+			actionComponentDescriptors.Add( new ComponentDescriptor( new ComponentDescriptionAttribute( (int)ActionComponentID.NotificationAction,
 																										  "Notification Action" ) { PacConfigurationType = typeof( NotificationActionConfiguration ),
 																																	IsRemote = true },
 																	  ActionSourceKind.ExternalComponent ) );
+
+			_actionComponentDescriptors = actionComponentDescriptors.AsReadOnly( );
 		}
 
 		#endregion
 
 		#region Public members
 
+		/// <summary>
+		/// Lists the registered actions in registration order: storage first, then notification.
+		/// A caller that needs to sort, filter or extend the sequence has to copy it into a
+		/// collection of its own.
+		/// </summary>
+		/// <returns>
+		/// The same read-only sequence on every call. An attempt to change it through one of the
+		/// collection interfaces throws <see cref="NotSupportedException"/>.
+		/// </returns>
 		public static IEnumerable< ComponentDescriptor > GetActionComponentDescriptors( )
 		{
 			return _actionComponentDescriptors;
@@ -100,10 +121,11 @@
 		#region Private members
 
 		/// <summary>
-		/// Filled only by the static constructor; GetActionComponentDescriptors hands out this same
-		/// list rather than a copy.
+		/// Assigned once, at the end of the static constructor. GetActionComponentDescriptors hands
+		/// out this same wrapper rather than a copy, which is safe because the wrapper rejects every
+		/// change and nothing else keeps a reference to the list behind it.
 		/// </summary>
-		private static readonly List< ComponentDescriptor > _actionComponentDescriptors;
+		private static readonly ReadOnlyCollection< ComponentDescriptor > _actionComponentDescriptors;
 
 		#endregion
 	}
